A StatusBarEx created while the shared renderer cannot style status bars never fully recovers. Giving it a suitable Renderer later only repaints it without the set-up a renderer performs on a new strip, and setting RenderType to Manager can silently do nothing. A strip should be initialised by any different, suitable renderer it is given. Setting RenderType should always put the strip on, or take it off, the manager list to match, even when the value is unchanged. A strip joining the manager without a renderer should take the shared one. Assigning the same renderer again must not repeat its initialisation.

The strip has two ways to get its styling. At construction it casts RendererManager.Renderer to IStatusBarExRenderer, and if that works it joins RendererManager.Controls and, as the header comment says, has InitStatusBar called on it. After construction, the Renderer and RenderType setters are the only route, and they end in SetRenderer and SetRenderType. The second route does less than the first, and that is where the fault lies.

SetRenderer stores the cast value and calls Invalidate, and nothing more. InitStatusBar takes the strip itself, so whatever a renderer needs to arrange on the strip probably happens there rather than at paint time. A strip that began with a null renderer and later receives a good one is repainted but never prepared. The same holds for a strip that moves from one status bar renderer to another: the second never gets to initialise it.

SetRenderType has a different fault with the same effect. It returns early when the requested value equals the renderType field, treating that field as a record of list membership. It is not one. The field is never given an initial value, so it starts at whatever RenderType member is zero, while membership at construction depends on the renderer being non-null. If Manager is the zero member, which is probably so, an unregistered strip already claims to be managed and asking for Manager changes nothing. If the zero member is something else, a strip the constructor registered stays on the list when that value is asked for.

Take a strip built while the shared renderer is of the wrong kind, with Manager as the starting value. Today renderer is null and the strip is off the list; RenderType = Manager hits the equality check and leaves it off; assigning a suitable renderer R sets the field and invalidates, with zero calls to R.InitStatusBar. With the new code, RenderType = Manager puts the strip on the list and looks at the shared renderer again, which is still unsuitable, so the field stays null. Assigning R then gives exactly one InitStatusBar call, and assigning R a second time gives none, only a repaint.

I could have the constructor always register the strip, so that the manager would probably pass it a later renderer. That changes who is on the list for every strip built under an unsuitable renderer, which other code may count on, and it would still leave SetRenderer skipping the initialisation. Dropping the early return is enough, because AddIfAbsent and RemoveIfPresent already tolerate repeats, as the comment beside the switch states. The list then follows the value asked for, whatever the field held before.

Joining the list is not quite sufficient by itself. If the shared renderer became suitable while the strip was off the list, the strip would sit there with a null renderer until the next change. So when Manager is chosen and the field is null, I hand RendererManager.Renderer to SetRenderer, which casts and initialises as usual. I do this only for null: a strip that already holds a renderer keeps it, so setting RenderType does not override an explicit choice.

In SetRenderer I compare references before storing and initialise only when the cast result is different and non-null. InitStatusBar may well attach handlers, so repeating it for the same instance would be risky. The field is assigned before the call, so if a renderer touches the strip's Renderer during initialisation it sees itself and does not recurse. Going from A to B and back to A does initialise A again; whether ArmonyeRenderer's InitStatusBar is harmless when repeated like that still has to be checked. An unsuitable renderer still yields null and a repaint.

Tests should use a counting renderer: one call after a late assignment, still one after assigning the same instance again, none for an unsuitable renderer. They should also check that RenderType = Manager registers a strip built without a suitable renderer, that it picks up a shared renderer that has since become suitable, and that any other value removes the strip even when the field already holds it. WStatusBar derives from this class and gets the same behaviour. The comments that describe the unless-already-Manager exception and the early return become false, so they change too.

@@ -1,8 +1,10 @@
 /*
  * Turns a status strip into a renderer-styled one when the shared renderer implements
  * IStatusBarExRenderer. Only then does the constructor add it to RendererManager.Controls and call
- * InitStatusBar. Renderer and RenderType are hidden from the designer and from serialization, so
- * they are set only in code. Disposal takes the strip off the manager list.
+ * InitStatusBar. A different suitable renderer assigned later also gets its InitStatusBar call, and
+ * setting RenderType always brings the manager list in line with the value. Renderer and RenderType
+ * are hidden from the designer and from serialization, so they are set only in code. Disposal takes
+ * the strip off the manager list.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,8 +16,8 @@
     public class StatusBarEx : StatusStrip, IRendererControl
     {
         /// <summary>
-        /// Null when the shared renderer is not a status bar renderer, which is why the constructor
-        /// checks it.
+        /// Null when the shared renderer, or the one assigned last, is not a status bar renderer.
+        /// InitStatusBar has to run once for each different renderer that is stored here.
         /// </summary>
         private IStatusBarExRenderer   renderer = RendererManager.Renderer as IStatusBarExRenderer;
         private RenderType          renderType;
@@ -23,7 +25,7 @@
         public StatusBarEx()
         {
             // Without a suitable renderer the strip is not registered; setting RenderType to
-            // Manager later adds it, unless renderType already holds Manager.
+            // Manager later adds it, whatever renderType holds by then.
             if (this.renderer != null)
             {
                 RendererManager.Controls.Add(this);
@@ -60,24 +62,35 @@
         private void SetRenderer(IRenderer renderer)
         {
             // A renderer of the wrong kind sets the field to null; Invalidate repaints the strip.
-            this.renderer = renderer as IStatusBarExRenderer;
+            IStatusBarExRenderer statusBarRenderer = renderer as IStatusBarExRenderer;
+            bool changed = !object.ReferenceEquals(this.renderer, statusBarRenderer);
+
+            this.renderer = statusBarRenderer;
+
+            // The same instance has already prepared this strip, so it is not asked again.
+            if (changed && statusBarRenderer != null)
+            {
+                statusBarRenderer.InitStatusBar(this);
+            }
+
             this.Invalidate();
         }
 
         private void SetRenderType(RenderType renderType)
         {
-            // Returning early leaves the manager list untouched when the value does not change.
-            if (this.renderType == renderType)
-            {
-                return;
-            }
-
+            // An equal value is not skipped: the field starts at its default, which does not tell
+            // whether the constructor registered the strip.
             this.renderType = renderType;
             // Manager adds the strip and any other value removes it; both calls tolerate repeats.
             switch (renderType)
             {
                 case RenderType.Manager:
                     RendererManager.Controls.AddIfAbsent(this);
+                    // The shared renderer may have become suitable while the strip was off the list.
+                    if (this.renderer == null)
+                    {
+                        this.SetRenderer(RendererManager.Renderer);
+                    }
                 	break;
                 default:
                     RendererManager.Controls.RemoveIfPresent(this);
